The extension box name import does not understand quoted CSV fields. Spreadsheet programs quote a name that contains a comma, and some tools quote every field. Today 101,"Sales" is accepted with the quote marks as part of the name, and 101,"A,B" is rejected for having too many items.

Quoted box numbers and names should be read by the usual CSV rules, with a doubled quote standing for one quote. The 20-byte limit should apply to the name without its enclosing quotes. Lines whose quotes do not match up should be reported as not importable. Lines without quotes must import as they do now.

The import takes each line apart with a plain Split(',') and treats the pieces as box number and box name. That is right only while no field is quoted. CSV has a second way to write a field, enclosed in double quotes, and Split knows nothing about it. The quotes stay in the text, and a comma between them counts as a separator like any other.

This goes wrong in three ways. With 101,"Sales" the items are 101 and "Sales" with its marks, there are two of them, the folder comparison succeeds, and the byte count is 7, so nothing rejects the line and the marks travel on as part of the name. That is the worst case, because the import looks successful. With 101,"A,B" there are three items, so the line lands in errorLines although it is valid CSV. With "101","Sales" the first item still carries its quotes, no folder name equals it, and the line is rejected as if the box did not exist.

The length check is affected too. A name of ten full-width characters takes 20 bytes in code page 932 and is meant to pass. Once it is quoted, the two marks bring it to 22 and the line is refused. The limit is about the name, not about how the file spells it, so the quotes have to be gone before GetByteCount sees the text.

Trimming quote characters off the pieces after the split is tempting but not enough. It would repair 101,"Sales" and leave 101,"A,B" broken, because the damage is done at the comma. It would also strip quotes that really belong to a name. The separator and the quotes have to be read in the same pass, so I replace the split with a small character scan in a private SplitLine that fills the list of items and tells whether the quoting is sound.

Inside quotes, a comma is ordinary text and a doubled quote gives one quote. Outside them, a comma ends the item. A quote opens a quoted field only when nothing but white space precedes it in that item, so 101,A"B keeps its quote in the middle of the name just as today. White space around a quoted field is tolerated and stays in the item, since the folder comparison and the byte count already trim. The write should use the trimmed name as well, which it probably does, but I want to confirm that.

Some lines start a quote and never close it, or carry text after the closing quote. At present 101,"Sales passes as a two-item line and the stray mark becomes part of the name. I prefer to reject such lines rather than guess, and errorLines is the natural place for them because its line numbers lead the user to the spot. This is a visible change for anyone whose names begin with a lone quote, so the class remarks need to list it among the reasons for rejection.

A quoted name could in principle contain a line break. The file is read with File.ReadAllLines, so such a name arrives as two lines. Supporting it would mean parsing the whole text instead of lines, and a box name has no sensible use for a break. With the new rule the first half has an unclosed quote and is rejected, where today it could pass as a name. I note the restriction beside the read so that it is clearly deliberate.

The order of checks in the loop has to shift slightly. A malformed line may yield no items at all, so reading the first item before looking at the outcome of the scan would be unsafe. I therefore test the quoting and the count of two first, record the line and continue, and only then look up the folder. The remaining condition keeps the missing folder and the 20-byte limit.

For lines without any quote the scan cuts at every comma and keeps all other characters, which is exactly what Split(',') does. So 101,Sales still gives 101 and Sales, 101,A,B still gives three items and is rejected, and a line with no comma still gives a single item. An empty quoted name, 101,"", becomes equivalent to 101, with nothing after the comma. The main form only checks whether the file is locked, starts the import, polls it, can cancel it and asks for the result, so it needs no change.

Tests should pin 101,"Sales" to the name Sales, 101,"A,B" to A,B, and 101,"A ""B""" to A "B". A quoted name of ten full-width characters should pass and one of eleven should fail. 101,"Sales and 101,"A"B should both be reported by line number, and 101,A"B should still be accepted unchanged.

@@ -4,7 +4,8 @@
  * polls IsRunning and the counters, can set CancelInstruction, and afterwards calls
  * ShowResultDisplay. RunImport collects the box folders under the naisen folder of the current
  * download folder, leaving out PC-made boxes. It then writes each valid name into that box's
- * inf.ini through FileManager.WriteBoxName.
+ * inf.ini through FileManager.WriteBoxName. The box number and the name may be enclosed in
+ * double quotes.
  */
 using System.Text;
 using VMMAP.Models;
@@ -17,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// CSVは1行に「BOX番号,BOX名」（Shift-JIS）。現在のダウンロードフォルダの naisen\(BOX番号) の inf.ini にBOX名を書き込む。
-    /// 空行は読み飛ばし、項目数の違う行・該当する内線BOXがない行・BOX名が20バイトを超える行は取り込めない行として結果に表示する。
+    /// 項目は引用符（"）で囲んでもよい。囲んだ項目の中のカンマは文字として扱い、引用符は2つ重ねて書く。
+    /// 空行は読み飛ばし、引用符の対応が取れない行・項目数の違う行・該当する内線BOXがない行・BOX名が20バイトを超える行は取り込めない行として結果に表示する。
     /// </remarks>
     internal class ImportExtPhoneCsv
     {
@@ -124,7 +126,8 @@
         /// </summary>
         private void RunImport(string path)
         {
-            // The whole file is read at once as code page 932 before any box is written.
+            // The whole file is read at once as code page 932 before any box is written. Each line
+            // is one record, so a quoted name cannot contain a line break.
             string[] lines = File.ReadAllLines(path, Encoding.GetEncoding(932));
             var fileManager = new FileManager();
 
@@ -148,14 +151,19 @@
                 }
 
                 //BOX番号,BOX名
-                string[] items = lines[i].Split(',');
+                // Lines with broken quotes or another item count are rejected first, so both items
+                // can be read below. 101,A,B has three items, while 101,"A,B" has two.
+                if (!SplitLine(lines[i], out List<string> items) || items.Count != 2)
+                {
+                    errorLines.Add(i + 1);
+                    continue;
+                }
                 // The first item is trimmed and compared with the folder name. For example,
                 // "101,Sales" gives items ["101","Sales"] and matches the folder naisen\101.
                 string boxFolder = boxFolders.Find(folder => Path.GetFileName(folder) == items[0].Trim());
-                // Checking Length first keeps items[1] from being read on a line without a comma.
-                // "101,A,B" has three items and is rejected. In Shift-JIS, 11 full-width
-                // characters take 22 bytes and are rejected, while 10 take 20 and pass.
-                if (items.Length != 2 || boxFolder == null || Encoding.GetEncoding(932).GetByteCount(items[1].Trim()) > 20)
+                // In Shift-JIS, 11 full-width characters take 22 bytes and are rejected, while 10
+                // take 20 and pass. Enclosing quotes are not counted.
+                if (boxFolder == null || Encoding.GetEncoding(932).GetByteCount(items[1].Trim()) > 20)
                 {
                     errorLines.Add(i + 1);
                     continue;
@@ -164,6 +172,47 @@
                 fileManager.WriteBoxName(boxFolder, items[1].Trim());
                 importCount++;
             }
+        }
+
+        /// <summary>
+        /// 1行を項目に分ける（引用符の対応が取れない行は false）
+        /// </summary>
+        private static bool SplitLine(string line, out List<string> items)
+        {
+            items = new List<string>();
+            var item = new StringBuilder();
+            bool inQuotes = false;
+            bool closed = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (inQuotes && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    item.Append('"');
+                    i++;
+                }
+                // A quote opens a field only at its start. Elsewhere it is an ordinary character.
+                else if (line[i] == '"' && (inQuotes || (!closed && string.IsNullOrWhiteSpace(item.ToString()))))
+                {
+                    closed = inQuotes;
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                    closed = false;
+                }
+                else if (closed && !char.IsWhiteSpace(line[i]))
+                {
+                    return false;
+                }
+                else
+                {
+                    item.Append(line[i]);
+                }
+            }
+            items.Add(item.ToString());
+            return !inQuotes;
         }
 
         /// <summary>
